Draw modes on a part view can't be combined or switched off evenly. Facet visibility can be set, added and removed, but the bounding box, search cubes and additional boundaries can't be removed again once added, and the X, Y and Z bounding box dimensions can only be set, one at a time. Callers should be able to add each dimension to whatever is already drawn, take any of these modes away individually, and set, add or remove all three dimensions in one call. Existing methods must keep behaving exactly as they do, and comments should match the result.

The draw-mode methods come in families, one per ePartDrawMode value, but the families are uneven. The comment above the facet visibility group spells out the scheme: Set passes true to iqa, Add passes false for the same mode, and removal of facet visibility goes through ipz. That is the only mode for which the comment mentions a removal. The bounding box, search cubes and additional boundaries can be added with the false flag, and nothing beside those Add methods takes them away again.

The three dimension modes are worse off. Their own comment says they have only a Set form, with no Add form, and the lines agree: DimX, DimY and DimZ each go to iqa with true. Going by the names Set and Add, true probably means that the given mode replaces whatever is active, while false joins it to the rest. If so, a caller can show one dimension but never two together.

Take a caller who wants the X and Y dimensions at once. Today the only route is SetDrawModeBoundingBoxDimX followed by SetDrawModeBoundingBoxDimY, which sends iqa with BoundingBoxDimX and true, then iqa with BoundingBoxDimY and true. The second call probably discards the first, leaving only Y on the part. With an Add form for Y, the second call becomes iqa with BoundingBoxDimY and false, and both dimensions should stay.

The second case is switching something off. After AddDrawModeSearchCubes has sent SearchCubes with false, a caller who wants the cubes gone but everything else kept has no matching method. Calling some Set method instead would probably clear the cubes, but would clear the other modes too, and the caller would have to add each of them back. With a removal method for that mode, the call is simply ipz with SearchCubes.

So I want to complete the families: an Add form for each dimension, and a Remove form for the bounding box, each dimension, the search cubes and the additional boundaries. Each is a single forward in the same shape as its neighbours, with the mode fixed inside the method. The names follow the AddDrawMode and RemoveDrawMode prefixes already in use, so anyone who knows the facet visibility trio can guess them.

I considered one public method taking an ePartDrawMode and a flag, which would cover every combination with less text. But the mode type belongs to the native veltezo side, and these public methods spare callers from touching it. Opening it up would create a second style of doing the same thing and pull a native type into the public surface. Named methods cost more lines, but they fit what callers already use.

Once the dimensions can be combined, showing all three is the obvious request, since a box is measured along three axes. Leaving that to callers means three calls in the right order, with the first one different from the other two. I therefore add Set, Add and Remove forms for all dimensions together, ending in DimAll, which echoes the All in the additional boundaries mode.

The Set form for all dimensions has one trap. Passing true three times would repeat the problem from the first example: each call would probably replace the one before, and only Z would survive. So it sends BoundingBoxDimX with true, then BoundingBoxDimY and BoundingBoxDimZ with false. The first call clears what was drawn before and the other two build on it. A comment explains this, because otherwise the mixed flags look like a slip that somebody might tidy up.

Combining the three enum values with a bitwise or and making one native call would be shorter. That works only if the values are separate bits and iqa accepts a mask, and nothing in these lines establishes either. The existing calls always pass one named mode, so one call per axis is the form I can rely on. If the native side turns out to take masks, the three bodies can shrink later without changing their callers.

Removal rests on ipz treating these modes as it treats facet visibility. Its argument is an ePartDrawMode, so it is probably general, but that still has to be checked against the native code, particularly for the dimension modes. Also worth checking is what happens when a mode that is not active gets removed. I expect nothing to happen, and the removal of all dimensions depends on that when only one or two of them are on.

The three-call methods also pass through intermediate states. If the native side repaints on every mode change, the dimensions could appear one after another. I think it more likely that the modes are only recorded and the drawing is refreshed separately, but that too has to be confirmed. I don't add a refresh to the new methods: the existing Set and Add methods here make only their iqa call, and a hidden refresh in some of them would be a surprise.

Nothing changes for present callers. Every existing call to iqa keeps its mode and its flag, no method is renamed, and no signature is touched. The ModelViewControl code that attaches a part to the scene and the buccal direction command that creates a PartDrawControl use none of the new methods, so they are unaffected. The additions only widen the set of methods, with no overloads that could make an existing call ambiguous.

Several comments would become false and have to move along. The line saying that RemoveDrawModeFacetVisibility goes through ipz should speak for all Remove methods and say that ipz takes no flag. The remark that dimension modes have no Add form must go. The summary at the top of the file says draw-mode methods choose a mode and a flag, which does not fit removal, and it should also mention that the all-dimension methods make one call per axis.

A test needs a real native control, so it belongs with whatever integration checks exist. It should pin down that setting X and then adding Y leaves both active, that setting all dimensions while search cubes are on leaves X, Y and Z and no cubes, and that adding all dimensions to a bounding box keeps the box. For removal, it should add search cubes and additional boundaries, remove the cubes, and find the boundaries still there. Removing all dimensions with only Y active should leave none and raise no error.

@@ -1,7 +1,8 @@
 /*
  * Exposes drawing and orientation commands for a part view as thin forwards to Module1, each
  * passing the native control pointer in mpControl. Many public methods are the same native call
- * with a fixed argument. Draw-mode methods choose an ePartDrawMode value and a flag, scene methods
+ * with a fixed argument. Draw-mode methods choose an ePartDrawMode value and, to set or add it, a
+ * flag; the ones for all three dimensions make one such call per axis. Scene methods
  * choose a flag, and rotation methods choose an ePartSide. No method checks mpControl, keeps
  * state, or enforces an order between attaching, setting modes and updating the drawing.
  */
@@ -74,7 +75,7 @@
 
 		/// <summary>
 		/// Set methods pass true to iqa and Add methods pass false for the same mode.
-		/// RemoveDrawModeFacetVisibility goes through ipz instead.
+		/// Remove methods go through ipz instead, which takes the mode and no flag.
 		/// </summary>
 		public unsafe void SetDrawModeFacetVisibility()
 		{
@@ -101,24 +102,91 @@
 			Module1.iqa(this.mpControl, veltezo.ePartDrawMode.BoundingBox, false);
 		}
 
-		/// <summary>
-		/// The three dimension modes have only a Set form, with no Add form.
+		public unsafe void RemoveDrawModeBoundingBox()
+		{
+			Module1.ipz(this.mpControl, veltezo.ePartDrawMode.BoundingBox);
+		}
+
+		/// <summary>
+		/// Each dimension is a mode of its own, separate from the bounding box itself. Use the Add
+		/// forms to show several of them together, or the DimAll methods for all three.
 		/// </summary>
 		public unsafe void SetDrawModeBoundingBoxDimX()
 		{
 			Module1.iqa(this.mpControl, veltezo.ePartDrawMode.BoundingBoxDimX, true);
 		}
 
+		public unsafe void AddDrawModeBoundingBoxDimX()
+		{
+			Module1.iqa(this.mpControl, veltezo.ePartDrawMode.BoundingBoxDimX, false);
+		}
+
+		public unsafe void RemoveDrawModeBoundingBoxDimX()
+		{
+			Module1.ipz(this.mpControl, veltezo.ePartDrawMode.BoundingBoxDimX);
+		}
+
 		public unsafe void SetDrawModeBoundingBoxDimY()
 		{
 			Module1.iqa(this.mpControl, veltezo.ePartDrawMode.BoundingBoxDimY, true);
 		}
 
+		public unsafe void AddDrawModeBoundingBoxDimY()
+		{
+			Module1.iqa(this.mpControl, veltezo.ePartDrawMode.BoundingBoxDimY, false);
+		}
+
+		public unsafe void RemoveDrawModeBoundingBoxDimY()
+		{
+			Module1.ipz(this.mpControl, veltezo.ePartDrawMode.BoundingBoxDimY);
+		}
+
 		public unsafe void SetDrawModeBoundingBoxDimZ()
 		{
 			Module1.iqa(this.mpControl, veltezo.ePartDrawMode.BoundingBoxDimZ, true);
 		}
 
+		public unsafe void AddDrawModeBoundingBoxDimZ()
+		{
+			Module1.iqa(this.mpControl, veltezo.ePartDrawMode.BoundingBoxDimZ, false);
+		}
+
+		public unsafe void RemoveDrawModeBoundingBoxDimZ()
+		{
+			Module1.ipz(this.mpControl, veltezo.ePartDrawMode.BoundingBoxDimZ);
+		}
+
+		/// <summary>
+		/// Sets the X, Y and Z dimensions together. Only the first call passes true; the other two
+		/// pass false so that they join the first dimension instead of replacing it.
+		/// </summary>
+		public unsafe void SetDrawModeBoundingBoxDimAll()
+		{
+			Module1.iqa(this.mpControl, veltezo.ePartDrawMode.BoundingBoxDimX, true);
+			Module1.iqa(this.mpControl, veltezo.ePartDrawMode.BoundingBoxDimY, false);
+			Module1.iqa(this.mpControl, veltezo.ePartDrawMode.BoundingBoxDimZ, false);
+		}
+
+		/// <summary>
+		/// Adds the X, Y and Z dimensions to the modes already drawn.
+		/// </summary>
+		public unsafe void AddDrawModeBoundingBoxDimAll()
+		{
+			Module1.iqa(this.mpControl, veltezo.ePartDrawMode.BoundingBoxDimX, false);
+			Module1.iqa(this.mpControl, veltezo.ePartDrawMode.BoundingBoxDimY, false);
+			Module1.iqa(this.mpControl, veltezo.ePartDrawMode.BoundingBoxDimZ, false);
+		}
+
+		/// <summary>
+		/// Removes the X, Y and Z dimensions, whichever of them were set or added.
+		/// </summary>
+		public unsafe void RemoveDrawModeBoundingBoxDimAll()
+		{
+			Module1.ipz(this.mpControl, veltezo.ePartDrawMode.BoundingBoxDimX);
+			Module1.ipz(this.mpControl, veltezo.ePartDrawMode.BoundingBoxDimY);
+			Module1.ipz(this.mpControl, veltezo.ePartDrawMode.BoundingBoxDimZ);
+		}
+
 		public unsafe void SetDrawModeSearchCubes()
 		{
 			Module1.iqa(this.mpControl, veltezo.ePartDrawMode.SearchCubes, true);
@@ -129,6 +197,11 @@
 			Module1.iqa(this.mpControl, veltezo.ePartDrawMode.SearchCubes, false);
 		}
 
+		public unsafe void RemoveDrawModeSearchCubes()
+		{
+			Module1.ipz(this.mpControl, veltezo.ePartDrawMode.SearchCubes);
+		}
+
 		public unsafe void SetDrawModeAdditionalBoundariesAll()
 		{
 			Module1.iqa(this.mpControl, veltezo.ePartDrawMode.AdditionalBoundariesAll, true);
@@ -137,6 +210,11 @@
 		public unsafe void AddDrawModeAdditionalBoundariesAll()
 		{
 			Module1.iqa(this.mpControl, veltezo.ePartDrawMode.AdditionalBoundariesAll, false);
+		}
+
+		public unsafe void RemoveDrawModeAdditionalBoundariesAll()
+		{
+			Module1.ipz(this.mpControl, veltezo.ePartDrawMode.AdditionalBoundariesAll);
 		}
 
 		public unsafe void SetPrepLineInsertionDirectionFromView()
